A zone description currently cannot tell a value the platform sent from one it never sent. If the response has no id, the zone id reads as 0; if it has no syslog forwarding element, forwarding reads as false. The system flag and the protocol audit switch have the same ambiguity. Code that inspects or corrects zone settings therefore cannot separate "switched off" from "not stated".

Callers should be able to ask, for each of these four values, whether it was actually supplied. Existing reads and assignments must keep their types and results, including 0 and false for missing values.

This class is the record that the zone enumerator fills while it reads one zone from the response. The id is held as a plain int and the three switches as plain bools, and each property passes its field straight through. A freshly created object already has a perfectly ordinary looking id of 0 and three perfectly ordinary looking false values before anything has been parsed.

That would be harmless if every element were always present, but the comments here say otherwise. The one on the id field says that the enumerator leaves it at 0 when the response carries no id element, and the one on SyslogForwardingEnabled says it stays false when the forwarding element is absent from a zone. So absence is an expected case, and the type folds it into a legitimate value. The cause is the storage: int and bool have no spare state in which to record that nothing was ever assigned.

The need is most obvious for the switches. The configurator compares ProtocolAuditEnabled with false when it examines a zone. A false that the platform sent means auditing is off and may need turning on. A false that merely survives from construction means the response did not say, which may deserve a warning or a different request. Today the consumer has no means of asking which of the two it holds.

I want to settle this inside the record, because it is the one object both sides share. The enumerator already behaves usefully: it assigns a property when it has parsed a value and, for the id and the forwarding switch, leaves the property alone when the element is missing. The act of assignment is therefore exactly the signal I need, and the setter is the place where it can be caught without asking the enumerator to do anything new.

The simplest way to catch it is to make the four backing fields nullable. Null then means never assigned, and any assigned value, including 0 or false, makes the field non-null. The alternative of a separate boolean beside each field would need every setter to write two things, and a later change could update one and forget the other. With a nullable field the value and the fact of its arrival cannot drift apart, and the setters stay as they are.

Making the public properties themselves nullable would be shorter still, but it would push the change onto callers. A condition that uses one of the switches directly as a bool would stop compiling, and an int taken from ZoneId would need a conversion. Comparing a nullable bool with false would still compile but would give a different answer for a missing value, which is worse because it is silent. So ZoneId stays an int and the switches stay bools, and the getters translate null back to the default with GetValueOrDefault.

The extra knowledge is then exposed through four read-only properties named after the ones they describe: ZoneIdReported, IsSystemReported, ProtocolAuditEnabledReported and SyslogForwardingEnabledReported. Each simply returns HasValue of its field. I make them public because the values they qualify are public, and a caller able to read the id should be able to learn whether it means anything. I give them no setters, since a flag that could be set by hand would bring back the drift I am trying to avoid.

Take the id as an example. A response without an id element leaves the field untouched, so under the present code ZoneId gives 0. A response whose id element holds 0 leads to an assignment of 0, and ZoneId again gives 0, so the two objects are indistinguishable. With nullable storage ZoneId still gives 0 in both cases, but ZoneIdReported is false for the first and true for the second. An id of 3 reads as 3 and counts as reported.

Forwarding works the same way. When the element is missing, SyslogForwardingEnabled is false today and remains false, while SyslogForwardingEnabledReported is false as well. When the element carries the text false, bool.Parse yields false and the setter stores it, so the value is again false but the companion is true. Only the second case is a statement by the platform that forwarding is off.

I include IsSystem and ProtocolAuditEnabled although they have no comments about missing elements. Whether the enumerator tolerates their absence still has to be checked; if it does not, their companions will simply be true for every zone it returns. The weakness in the type is the same for all four, though, and covering only two would leave a reader wondering why the others cannot be questioned. It also keeps the record honest for any other code that builds one by hand.

I deliberately leave Name, Path and the event sets out. The two strings are reference types, so an unassigned one is already null and can be recognised. The event sets are filled by OR-ing each parsed event in, so their setters run once per event and never for an empty list. A nullable set would therefore claim that an empty but present list was not reported, which would be misleading. Answering that question properly needs the enumerator to say that it saw the list, and that is a separate matter.

There are a few edges to keep in mind. Reported means assigned, not valid: the record still checks nothing, so a negative id would be stored and counted as reported. Once a value has been assigned there is no way back to the unreported state through the public surface, which suits an object filled once from one response. Reading a property never marks it, because the getters only read the field.

Some comments have to follow. The header says that each property simply gets or sets its field, which no longer tells the whole story, and the id field comment says that the field is left at 0, which becomes wrong once it is left null. The remark on SyslogForwardingEnabled stays true, but it is the natural spot to point at the property that resolves the ambiguity. The other nullable fields each deserve a short line on what null means, so that nobody simplifies them back to plain bools.

A test should pin down three states for each of the four values. On a new object the value reads as 0 or false and its companion is false. After assigning 0 or false, the value is unchanged but the companion is true; this is the case that matters most, since an implementation comparing against the default would fail it. After assigning 3 or true, both the value and the companion reflect it. It is also worth asserting that assigning one property leaves the other three companions false.

@@ -1,7 +1,8 @@
 /*
- * Holds the values parsed for one zone; each property simply gets or sets its own backing field
- * without checks, and the three audit event sets are internal flag values that the enumerator
- * fills by OR-ing.
+ * Holds the values parsed for one zone; each settable property gets or sets its own backing field
+ * without checks. The id and the three boolean settings also remember whether they were ever
+ * assigned, so that a value missing from the response can be told from a reported 0 or false. The
+ * three audit event sets are internal flag values that the enumerator fills by OR-ing.
  */
 namespace FSCRLib.Isilon.PlatformApi
 {
@@ -9,20 +10,29 @@
     {
         private string name;
         /// <summary>
-        /// Exposed as ZoneId; the enumerator leaves it at 0 when the response carries no id
-        /// element.
-        /// </summary>
-        private int id;
-        private bool isSystem;
+        /// Exposed as ZoneId, which reads as 0 while this is null; the enumerator leaves it null
+        /// when the response carries no id element.
+        /// </summary>
+        private int? id;
+        /// <summary>
+        /// Null until IsSystem is assigned; IsSystem reads as false meanwhile.
+        /// </summary>
+        private bool? isSystem;
         private string path;
-        private bool protocolAuditEnable;
+        /// <summary>
+        /// Null until ProtocolAuditEnabled is assigned; that property reads as false meanwhile.
+        /// </summary>
+        private bool? protocolAuditEnable;
         /// <summary>
         /// The three ZoneAuditEvent fields start at the enum's zero value and only gain bits, since
         /// the enumerator ORs each parsed event into them.
         /// </summary>
         private ZoneAuditEvent auditFailure;
         private ZoneAuditEvent auditSuccess;
-        private bool syslogForwardingEnabled;
+        /// <summary>
+        /// Null until SyslogForwardingEnabled is assigned; that property reads as false meanwhile.
+        /// </summary>
+        private bool? syslogForwardingEnabled;
         private ZoneAuditEvent syslogAuditEvents;
 
         #region Properties
@@ -42,7 +52,7 @@
         {
             get
             {
-                return this.id;
+                return this.id.GetValueOrDefault();
             }
             set
             {
@@ -50,11 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// True once ZoneId has been assigned, even with 0; false when the 0 it returns only stands
+        /// for a missing id.
+        /// </summary>
+        public bool ZoneIdReported
+        {
+            get
+            {
+                return this.id.HasValue;
+            }
+        }
+
         public bool IsSystem
         {
             get
             {
-                return this.isSystem;
+                return this.isSystem.GetValueOrDefault();
             }
             set
             {
@@ -62,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// True once IsSystem has been assigned, whether with true or with false.
+        /// </summary>
+        public bool IsSystemReported
+        {
+            get
+            {
+                return this.isSystem.HasValue;
+            }
+        }
+
         public string Path
         {
             get
@@ -78,11 +111,23 @@
         {
             get
             {
-                return this.protocolAuditEnable;
+                return this.protocolAuditEnable.GetValueOrDefault();
             }
             set
             {
                 this.protocolAuditEnable = value;
+            }
+        }
+
+        /// <summary>
+        /// True once ProtocolAuditEnabled has been assigned, so a false there means that auditing
+        /// is switched off and not merely unstated.
+        /// </summary>
+        public bool ProtocolAuditEnabledReported
+        {
+            get
+            {
+                return this.protocolAuditEnable.HasValue;
             }
         }
 
@@ -115,17 +160,29 @@
         }
 
         /// <summary>
-        /// The enumerator leaves this false when the forwarding element is absent from a zone.
+        /// The enumerator leaves this false when the forwarding element is absent from a zone;
+        /// SyslogForwardingEnabledReported tells that case from a reported false.
         /// </summary>
         public bool SyslogForwardingEnabled
         {
             get
             {
-                return this.syslogForwardingEnabled;
+                return this.syslogForwardingEnabled.GetValueOrDefault();
             }
             set
             {
                 this.syslogForwardingEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// True once SyslogForwardingEnabled has been assigned, whether with true or with false.
+        /// </summary>
+        public bool SyslogForwardingEnabledReported
+        {
+            get
+            {
+                return this.syslogForwardingEnabled.HasValue;
             }
         }
 
